The VIP purchase configuration model is a bare data holder, so every screen that shows the plans re-implements the same logic on raw strings. The purchase window strips a trailing ".0" from the price by hand, and that breaks on short prices such as "8". It picks the Chinese or Uyghur name itself, and it reaches products by fixed list position. The model should offer the common questions directly: a display-ready price, numeric price, original price and discount, the name in the chosen language with a fallback, whether a plan is sold alone, the subproducts meant to be shown, lookup by product id, and whether the response is usable. The JSON shape must stay unchanged.

The model mirrors the JSON the server sends for VIP plans. There is a top-level `error_code`, `error_msg` and `data`. `data` holds a `list` of plans, and each plan carries `price`, `total_fee`, `original_price`, `is_alone` and the two product names, all as strings. Each plan also has `subproduct_detail`, whose entries are typed (`int price`, `bool is_alone`, `bool is_show`). Nothing in the class does anything beyond holding values, so every consumer has to interpret those strings on its own.

From what I know of the program, the purchase window does exactly that, and in fragile ways. It takes the last two characters of `price` with `Substring(price.Length - 2, 2)` and compares them to ".0", so a price of "8" gives a start index of -1 and throws. A price of "30.00" is left untouched, because its last two characters are "00". The window chooses `product_name_zh` or `product_name_ug` for the tag by itself, and it addresses products as `list[0]` to `list[3]`. The business logic only checks `error_code == 0` before handing the model on. None of that belongs in a view, and the model is the one place that knows the meaning of these fields.

I want the answers to live on the model as methods, not as new properties. The class is filled from JSON and is probably serialised back in places such as logs or caches. A get-only property would show up in the serialised output and might confuse a deserialiser that expects settable members. Methods leave the wire shape exactly as it is, which matters because the server contract must not move. For the same reason I keep `price`, `original_price` and `is_alone` as strings. The window assigns to `price` and calls `Substring` on it, and changing the type would break that code.

The display price is the most visible piece. The rule I want is: if the text after the last dot is empty or only zeros, cut from the dot on; otherwise return the text unchanged. "30.0" becomes "30", just as the window produces today. "30.00" also becomes "30", where the window's two-character check leaves it as is. "19.9" and "19.90" stay as they are, and I accept that "19.90" keeps its trailing zero. "8" has no dot, so it comes back unchanged instead of throwing. A null or empty price is returned as is. I do this on the text, not by parsing and reformatting, so a price the server sends in an odd form is never rewritten into something else. The method does not change `price` either, unlike the window, so calling it twice is harmless.

For arithmetic I add try-style parsers for `price` and `original_price`, both built on one private helper. The helper uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. The server writes a dot as the decimal separator whatever the client's regional settings are, and a Uyghur or Chinese locale on the client must not turn "19.9" into something else. `decimal.TryParse` returns false for null, so empty fields need no extra branch and just report failure with a value of zero. `NumberStyles.Number` also tolerates surrounding whitespace. I choose decimal over double so that amounts subtract exactly.

The discount is the original price minus the order price, as a nullable decimal. It is null when either string cannot be parsed, so a missing original price is not mistaken for a discount of the full amount. With price "30" and original "45" the result is 15. With original "" it is null. If the server ever sends an original below the price, the result is negative. I report that as it is and leave it to the view to decide whether to show it.

`is_alone` on the plan is a string, while the same flag on a subproduct is a bool. I add a helper that reads the plan flag as true for "1" or, ignoring case, "true", after trimming. Anything else, including null, counts as false. This is a guess at the encodings the server can produce for a flag stored as text. Both spellings are cheap to accept, and every other value falls back to the conservative answer.

For names I add one private static helper. It takes the Chinese name, the Uyghur name and the language choice, returns the preferred one, and falls back to the other when the preferred one is null or empty. The plan's `GetProductName(bool)` uses it. The subproduct's new `GetName(bool)` reaches it too, because a nested class may call private static members of the class that contains it. That keeps a single fallback rule for both levels. Today a missing Uyghur name leaves an empty tag in the window; with the helper, the Chinese name shows instead.

Subproducts carry `is_show`, but nothing filters on it yet. `GetVisibleSubproducts` returns a fresh list of the entries whose `is_show` is true, skips null entries, and returns an empty list, never null, when `subproduct_detail` is missing, so a view can bind to it straight away. Because the list is new, a caller that edits it cannot disturb the model.

On `Data` I add `FindByProductId`, which returns the first plan whose `product_id` matches ordinally, or null. A null list, a null id and null entries are all handled without throwing. This gives the window a safe way to reach a plan other than by fixed index. I leave the window's index code alone, since it is outside this model and keeps working as before.

At the top level, `IsSuccess` means `error_code` is zero and both `data` and `data.list` are present. It is stricter than the bare `error_code == 0` test the business logic uses. I do not change that test. The method is there for callers that want the combined check, and nothing existing changes its behaviour.

The only new imports are `System` for `StringComparison` and `System.Globalization` for the culture and number style. Everything else is string, decimal and `List<T>` members already in reach. No existing member is renamed, retyped or removed, so every current use, including the window mutating `price`, compiles and behaves as before.

Tests should pin the display price for "30.0", "30.00", "30.", "19.9", "8" and null. They should cover parsing of " 12.5 " and of garbage, and a discount of 15 for 30 against 45 and null when the original is empty. The flag should be read correctly for "1", "TRUE", "0" and null. Name fallback should be checked in both directions. They should confirm that `GetVisibleSubproducts` returns an empty list for a null detail list and drops hidden entries, that `FindByProductId` handles null and unknown ids, and that `IsSuccess` is false when `data` is null even if the error code is zero.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DicModels
 {
@@ -23,6 +25,14 @@
         /// </summary>
         public Data data { get; set; }
 
+        /// <summary>
+        /// 请求是否成功且包含产品列表
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return error_code == 0 && data != null && data.list != null;
+        }
+
 
         /// <summary>
         /// 数据
@@ -34,6 +44,25 @@
             /// </summary>
             public List<List> list { get; set; }
 
+            /// <summary>
+            /// 根据产品Id查找产品，找不到时返回null
+            /// </summary>
+            public List FindByProductId(string productId)
+            {
+                if (list == null || productId == null)
+                {
+                    return null;
+                }
+                foreach (List item in list)
+                {
+                    if (item != null && string.Equals(item.product_id, productId, StringComparison.Ordinal))
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+
 
             /// <summary>
             /// List数据
@@ -46,6 +75,27 @@
                 public string price { get; set; }
 
                 /// <summary>
+                /// 用于显示的价格，去掉全为0的小数部分（如"30.0"显示为"30"）
+                /// </summary>
+                public string GetDisplayPrice()
+                {
+                    int dot = price == null ? -1 : price.LastIndexOf('.');
+                    if (dot < 0 || price.Substring(dot + 1).TrimEnd('0').Length > 0)
+                    {
+                        return price;
+                    }
+                    return price.Substring(0, dot);
+                }
+
+                /// <summary>
+                /// 将订单价格解析为数值
+                /// </summary>
+                public bool TryGetPrice(out decimal value)
+                {
+                    return TryParseAmount(price, out value);
+                }
+
+                /// <summary>
                 /// 交易金额
                 /// </summary>
                 public string total_fee { get; set; }
@@ -61,6 +111,36 @@
                 public string original_price { get; set; }
 
                 /// <summary>
+                /// 将原价解析为数值
+                /// </summary>
+                public bool TryGetOriginalPrice(out decimal value)
+                {
+                    return TryParseAmount(original_price, out value);
+                }
+
+                /// <summary>
+                /// 优惠金额（原价减订单价格），任一价格无法解析时返回null
+                /// </summary>
+                public decimal? GetDiscountAmount()
+                {
+                    decimal current;
+                    decimal original;
+                    if (TryGetPrice(out current) && TryGetOriginalPrice(out original))
+                    {
+                        return original - current;
+                    }
+                    return null;
+                }
+
+                /// <summary>
+                /// 按不受区域设置影响的格式解析金额
+                /// </summary>
+                private static bool TryParseAmount(string text, out decimal value)
+                {
+                    return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+                }
+
+                /// <summary>
                 /// 支付方式
                 /// </summary>
                 public string pay_type { get; set; }
@@ -71,6 +151,19 @@
                 public string is_alone { get; set; }
 
                 /// <summary>
+                /// 是否单独购买（is_alone为"1"或"true"时为真）
+                /// </summary>
+                public bool IsSoldAlone()
+                {
+                    if (string.IsNullOrEmpty(is_alone))
+                    {
+                        return false;
+                    }
+                    string flag = is_alone.Trim();
+                    return flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+                }
+
+                /// <summary>
                 /// 产品中文名
                 /// </summary>
                 public string product_name_zh { get; set; }
@@ -81,6 +174,24 @@
                 public string product_name_ug { get; set; }
 
                 /// <summary>
+                /// 按界面语言取产品名，所选语言名称为空时退回另一语言
+                /// </summary>
+                public string GetProductName(bool useUyghur)
+                {
+                    return PickName(product_name_zh, product_name_ug, useUyghur);
+                }
+
+                /// <summary>
+                /// 选取名称，首选为空时使用另一语言
+                /// </summary>
+                private static string PickName(string nameZh, string nameUg, bool useUyghur)
+                {
+                    string preferred = useUyghur ? nameUg : nameZh;
+                    string fallback = useUyghur ? nameZh : nameUg;
+                    return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+                }
+
+                /// <summary>
                 /// Vip有效期
                 /// </summary>
                 public string valid_time { get; set; }
@@ -100,6 +211,26 @@
                 /// </summary>
                 public List<string> subproduct { get; set; }
 
+                /// <summary>
+                /// 需要展示的子产品详细（is_show为真），列表为空时返回空集合
+                /// </summary>
+                public List<SubproductDetail> GetVisibleSubproducts()
+                {
+                    List<SubproductDetail> result = new List<SubproductDetail>();
+                    if (subproduct_detail == null)
+                    {
+                        return result;
+                    }
+                    foreach (SubproductDetail detail in subproduct_detail)
+                    {
+                        if (detail != null && detail.is_show)
+                        {
+                            result.Add(detail);
+                        }
+                    }
+                    return result;
+                }
+
 
                 /// <summary>
                 /// 子产品详细
@@ -151,6 +282,14 @@
                     /// 是否展示
                     /// </summary>
                     public bool is_show { get; set; }
+
+                    /// <summary>
+                    /// 按界面语言取子产品名，所选语言名称为空时退回另一语言
+                    /// </summary>
+                    public string GetName(bool useUyghur)
+                    {
+                        return PickName(name_zh, name_ug, useUyghur);
+                    }
                 }
             }
         }
